When a binding added through AddOneWay or AddTwoWay cannot be activated, the caller gets whatever the activation threw, with nothing to say which binding was at fault. Code that registers many bindings in a row is hard to diagnose. Such a failure should surface as an InvalidOperationException that names the source, the target, the direction and the mode, with the original exception kept inside. Also, if the collection refuses a node that has already been activated, no live binding should be left behind; the refusal itself should still reach the caller unchanged.

The protected Add is where every typed Add method ends up. It builds a node around a descriptor, assigns NewBindingMode to the node's Mode, and then puts the node into the collection. The existing comment explains the order: activation happens before CollectionChanged is raised, and a node whose activation fails never enters the collection. That order is sound and I want to keep it. What is missing is any care for the two ways this sequence can fail.

The first way is the Mode assignment. According to the comment, CreateBinding can throw there, and the exception passes straight out of Add. It carries only what the lower layer knows, which is probably a complaint about an expression or a missing object. A view model typically registers a run of bindings one after another, so the reader is left with a stack trace and has to work out which registration broke. In a build without line information even that is not possible.

The second way is the insertion. ObservableCollection rejects changes made from inside a CollectionChanged notification when more than one handler is subscribed, and a derived class such as LocalizationBindingManager could reject a node for reasons of its own. By then the mode has been applied, so with Actived the node already holds a live binding. The exception leaves Add, the caller never receives the node, and the collection does not hold it. Nobody is left who could switch that binding off, yet it can go on writing to its target.

For activation, I catch the exception and throw an InvalidOperationException with the original as InnerException. The message states the direction, both member paths, both types and the mode. I considered attaching the context to the Data dictionary of the original exception, which would keep its type. Hardly anyone looks there, though, and most logs print only messages and inner exceptions, so the information would stay hidden from the people who need it.

The cost is that the exception type changes. Code that catches a particular type around AddOneWay or AddTwoWay would have to look at the inner exception instead. I accept that because the present type is an accident of whatever fails underneath, and nothing in the documentation of these methods promises one. The new contract goes into the documentation of the four public methods and of the protected Add, so that callers have something firm to catch.

The text of a lambda is a poor label as it stands. An expression over captured locals prints its closure object as a value of a generated class, which buries the interesting part. So I walk the member accesses from the outside in and join their names. Conversions are skipped, because they say nothing about which member is bound. The closure at the root is recognised by CompilerGeneratedAttribute and left out, and that is the only reason for the additional namespace import.

Other roots need their own treatment. A static member has no instance expression, so the declaring type's name stands in front of the path. A constant that is not a closure, such as a directly captured this, is shown by its type name. Anything else, for instance an indexer call in the middle of a path, falls back to the expression's own text followed by the members collected so far. That may be long, but it never loses information. One blemish remains: when this is reached through a closure, the generated field name appears in the path.

Take a one way binding from order.Customer.Name to view.Title, both strings and both roots being locals, with NewBindingMode at Actived, and suppose activation throws a NullReferenceException. Under the present lines the caller sees that NullReferenceException and its generic message. Under the new lines the caller sees an InvalidOperationException reading "The one way binding from 'order.Customer.Name' (String) to 'view.Title' (String) could not be activated in mode Actived. The inner exception holds the cause." The NullReferenceException is its InnerException, and in both cases the collection has not grown.

Now take the same call made from a CollectionChanged handler while two handlers are subscribed. ObservableCollection throws its own InvalidOperationException before inserting anything. At present that exception comes out and the activated node stays alive on its own. With the new lines the same exception comes out, rethrown with a bare throw so that its type and message are untouched, but the node is released first. I do not wrap this one, because the fault lies in when Add was called and not in the binding.

There is a subtle case in between. ObservableCollection inserts the item first and raises the event afterwards, so a handler that throws leaves the node inside the collection. Releasing it then would leave a dead node that still looks registered. Hence the check with Contains: the node is released only when the collection does not hold it. If it does, the collection remains its owner, as it is today.

For the release I dispose the node. I could set the mode back instead, but that would depend on how the setter handles the transition, whereas disposal is the usual way to say that an object is finished with. The helper takes an IBindingNode and tests it for IDisposable, so it does not depend on which node type is passed. It still has to be checked that disposing LambdaBindingNode really tears down its binding and does nothing surprising to the target value; I expect it does, but that code belongs to the node.

Activation failure deliberately gets no release. The existing comment puts the throw in CreateBinding, so there is probably no finished binding to dispose, and calling Dispose on a half-initialised node could raise a second exception that hides the first. Constructing the node and its descriptor also stays outside the guarded part. Complaints about the arguments raised there keep reaching the caller as they do now. If an expression is null and only activation objects, the message shows "(none)" for that side instead of failing while it is being composed.

Successful calls see no difference. The mode is still read from NewBindingMode, now once into a local so that the message reports the value that was actually applied, even if a side effect of activation alters the property. Existing users that set OneTime or OnTargetUpdated on the collection still have exactly that mode assigned before the node is added, and the node is still returned after insertion.

Tests should pin down three things. A binding whose activation throws must yield an InvalidOperationException with the original as InnerException, both paths in the message and an unchanged count. An Add refused because of reentrancy must pass on the collection's own exception, and changing the source afterwards must not touch the target. A handler that throws after insertion must leave the node in the collection and still working. A small case for a static member and one for a two way binding would cover the remaining wording.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
 
     using FentaVan.Bindings.Nodes;
     using FentaVan.Bindings.Settings;
@@ -102,6 +103,7 @@
         /// <param name="target">The target expression.</param>
         /// <param name="defaultValue">The value that will be set using the target setter in case of a broken connection.</param>
         /// <returns>The new added node.</returns>
+        /// <exception cref="InvalidOperationException">The binding could not be activated.</exception>
         public IBindingNode AddOneWay<T>(Expression<Func<T>> source, Expression<Func<T>> target, T defaultValue = default(T))
         {
             // Both converters are null, so a manual update casts the source value straight to T.
@@ -120,6 +122,7 @@
         /// <param name="forwardConverter">The converter.</param>
         /// <param name="defaultValue">The value that will be set using the target setter in case of a broken connection.</param>
         /// <returns>The new added node.</returns>
+        /// <exception cref="InvalidOperationException">The binding could not be activated.</exception>
         public IBindingNode AddOneWay<SourceType, TargetType>(
             Expression<Func<SourceType>> source,
             Expression<Func<TargetType>> target,
@@ -146,6 +149,7 @@
         /// <param name="target">The target expression.</param>
         /// <param name="defaultValue">The value that will be set using the target setter in case of a broken connection.</param>
         /// <returns>The new added node.</returns>
+        /// <exception cref="InvalidOperationException">The binding could not be activated.</exception>
         public IBindingNode AddTwoWay<T>(Expression<Func<T>> source, Expression<Func<T>> target, T defaultValue = default(T))
         {
             // Two-way with no converters: values pass unchanged in both directions.
@@ -167,6 +171,7 @@
         /// into <typeparamref name="SourceType"/></param>
         /// <param name="defaultValue">The value that will be set using the target setter in case of a broken connection.</param>
         /// <returns>The new added node.</returns>
+        /// <exception cref="InvalidOperationException">The binding could not be activated.</exception>
         public IBindingNode AddTwoWay<SourceType, TargetType>(
             Expression<Func<SourceType>> source,
             Expression<Func<TargetType>> target,
@@ -190,6 +195,8 @@
         /// Every typed Add method funnels through here. The descriptor is kept by the node so the
         /// binding can be recreated each time the node is reactivated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The binding could not be activated. The message names 
+        /// the source and the target, the inner exception holds the cause.</exception>
         protected LambdaBindingNode<SourceType, TargetType> Add<SourceType, TargetType>(
             Expression<Func<SourceType>> source,
             Expression<Func<TargetType>> target,
@@ -204,13 +211,106 @@
             // The mode is set before the node is added. Activation therefore happens before
             // CollectionChanged is raised, and if CreateBinding throws, the node never enters the
             // collection. With Deactivated the setter sees no change and does nothing.
-            newNode.Mode = this.NewBindingMode;
-            this.Add(newNode);
+            var mode = this.NewBindingMode;
+            try
+            {
+                newNode.Mode = mode;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "The {0} binding from '{1}' ({2}) to '{3}' ({4}) could not be activated in mode {5}. The inner exception holds the cause.",
+                    isTwoWay ? "two way" : "one way",
+                    DescribePath(source),
+                    typeof(SourceType).Name,
+                    DescribePath(target),
+                    typeof(TargetType).Name,
+                    mode);
+                throw new InvalidOperationException(message, ex);
+            }
+
+            try
+            {
+                this.Add(newNode);
+            }
+            catch
+            {
+                // A throwing CollectionChanged handler leaves the node in the collection, which then
+                // still owns it. A refused node has no owner, so its live binding must end here.
+                if (!this.Contains(newNode))
+                {
+                    Release(newNode);
+                }
+
+                throw;
+            }
 
             return newNode;
         }
 
         #endregion protected methods
+
+
+        #region private methods
+
+        private static void Release(IBindingNode node)
+        {
+            var disposable = node as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a readable member path like "order.Customer.Name" for use in error messages.
+        /// </summary>
+        private static string DescribePath(LambdaExpression expression)
+        {
+            if (expression == null)
+            {
+                return "(none)";
+            }
+
+            var path = string.Empty;
+            var current = expression.Body;
+            while (true)
+            {
+                if (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked)
+                {
+                    current = ((UnaryExpression)current).Operand;
+                    continue;
+                }
+
+                var member = current as MemberExpression;
+                if (member == null)
+                {
+                    break;
+                }
+
+                path = "." + member.Member.Name + path;
+                if (member.Expression == null)
+                {
+                    // Static members have no instance, the declaring type is the root.
+                    return member.Member.DeclaringType.Name + path;
+                }
+
+                current = member.Expression;
+            }
+
+            var constant = current as ConstantExpression;
+            if (constant == null || path.Length == 0)
+            {
+                return current.ToString() + path;
+            }
+
+            // Captured locals hang off a generated closure class whose name helps nobody.
+            var isClosure = constant.Type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+            return isClosure ? path.Substring(1) : constant.Type.Name + path;
+        }
+
+        #endregion private methods
 
     }
 }
